Refreshing a promo image is risky today. The download writes straight over the image file that is already on disk. The completion handler ignores whether the transfer failed or was cancelled, and caches whatever file is left. A failed refresh can therefore replace a good image with a partial or empty one. Calling the download twice sends two transfers at the same file. Nothing tells the rest of the game how a download ended. A failed download should leave the earlier image intact. The outcome should be observable, both as a state and as a notification.

The item resolves `FilePath` once, in either constructor, and `DownloadImage` hands that same path to `WebClient.DownloadFileAsync`. Whatever the transfer does, it does it to the real image file. `DownloadImageCompleted` disposes the client and, if `File.Exists(FilePath)`, reads the bytes into `_image`. It never looks at `e.Error` or `e.Cancelled`. A completed event is raised for failures too, so the handler treats a 404, a dropped connection and a cancelled transfer exactly like success.

That causes two concrete problems. The target file is opened for writing when the transfer starts, so a good image from an earlier run is probably already truncated before the first byte arrives. If the transfer then fails, the handler may find a short or empty file and cache it. `GetImage` prefers `_image`, so the end-game screen would build its sprite from those bytes for the rest of the session. The old image is probably gone from disk as well, so even a later session cannot recover it without a successful download.

Two smaller gaps come from the same place. Nothing prevents a second call to `DownloadImage` while the first is running, and two `WebClient`s pointed at one path will collide. The outcome of a download is also invisible. The end-game controller reads `GetImage()` when it builds its buttons. It has no way to learn that a download finished later, or that it failed and why.

The change I want gives the download a small lifecycle. A new public enum in the same namespace has the values `NotRequested`, `Downloading`, `Ready` and `Failed`. The item gets an `ImageState` property of that type, an `ImageError` property holding the exception of the last failure, and an `ImageDownloadCompleted` event. `NotRequested` is the enum's first member, so its default value is the starting state and neither constructor has to change.

The transfer goes to a temporary path, `FilePath + ".download"`, kept behind a private `TempFilePath`. Only after a clean completion does the handler delete the old `FilePath` and move the temporary file into its place. I considered keeping the direct write and restoring the old bytes on failure instead. That would mean reading the old file before every download and writing it back afterwards, and the old image would still be damaged while the transfer ran. Writing beside the target keeps the real file untouched until there is something better to put there. It also means `GetImage` keeps serving the previous image during a download, because on disk it only ever reads `FilePath`.

I use `File.Delete` followed by `File.Move` rather than `File.Replace`. `File.Move` refuses an existing destination, and plain delete-and-move behaves the same on every runtime the game may run under. The window between the two calls is small. If the move fails after the delete, the old image is lost, but the handler reports `Failed` with that exception instead of caching anything wrong. That is still strictly better than today, where the loss happens on every failed transfer.

On failure or cancellation, the handler removes the temporary file through a quiet delete helper. It records `Failed` with `e.Error`, which is null for a plain cancellation, and leaves `_image` and `FilePath` alone. A leftover temporary file must never stop the state from being set. A failed cleanup is harmless anyway, because the next download overwrites that path. On success, the handler reads the moved file, stores the bytes in `_image` and records `Ready`.

Success and failure both go through one `FinishDownload` method. It sets the state and error under a lock and then raises the event outside the lock, so a subscriber that calls back into the item cannot deadlock. The whole success path sits in a try block. Before, an exception from `File.ReadAllBytes` in the handler would have escaped on a background thread. Now it becomes a `Failed` state with the exception attached.

The lock object `_sync` exists because the completion handler runs on whatever thread finishes the transfer, while `DownloadImage` is called from the game. `DownloadImage` checks and sets `Downloading` under that lock, so a second call during a running download simply returns. It also clears `ImageError`, so a stale error does not outlive a new attempt.

The early return for a null `FilePath` or a non-absolute `ImageLink` stays first and leaves the state at whatever it was. Those cases never start a transfer, so they should not look like failures.

`DownloadFileAsync` can still throw synchronously, for example for an unusable address. If that exception passed through unhandled, the state would stay at `Downloading` forever and block every later attempt. So a catch disposes the client, sets `Failed` with the exception and rethrows with `throw;`. Callers see the same exception as today. The event is not raised in that case, because no download started, and the event documentation says it fires once per download that gets started. The event is raised on the completing thread, which is usually not Unity's main thread, and the documentation says so, so a subscriber knows to marshal back before touching UI.

Here is an example. With `FILE_PATH` at `data` and image id `a.png`, `FilePath` is `data/a.png` and a good image already sits there. Say the link answers with an HTTP error. Today `data/a.png` is opened for writing and probably truncated. The handler ignores the `WebException`, finds the file, caches its now short or empty contents, and `GetImage` returns those. With the new lines, the transfer writes `data/a.png.download`. The handler deletes that file and leaves `data/a.png` alone. `ImageState` becomes `Failed`, `ImageError` holds the `WebException`, the event fires, and `GetImage` still returns the original bytes from disk. If the same link succeeds instead, `data/a.png.download` replaces `data/a.png`, the bytes are cached and the state is `Ready`.

Some doc comments have to follow. The header comment describes the download writing to `FilePath` and the handler caching the bytes, and both claims change. The `_image` comment should say it is filled only after a successful download. `DownloadImage` should document the running-download case and the temporary file. `GetImage` gets a sentence saying the previous image is served while a download runs. Its behaviour does not change, and its existing comment about re-reading the disk stays true.

A test should pin down several cases. A failed or cancelled download leaves a pre-existing file byte-for-byte intact, sets `Failed`, and does not change `GetImage()`. A successful one replaces the file, sets `Ready` and fires the event exactly once. A second call during a running download starts no new client. No `.download` file remains after either outcome.

@@ -2,8 +2,11 @@
  * Holds one promoted app's data, built either from explicit values or from an XML element, and
  * keeps a local image file for it inside GameManager.FILE_PATH. Both constructors resolve FilePath
  * the same way, so an image id that would land outside that directory leaves FilePath null.
- * DownloadImage fetches ImageLink to FilePath in the background, and the completion handler caches
- * the bytes. GetImage serves the cache first, then the file on disk.
+ * DownloadImage fetches ImageLink in the background into a temporary file beside FilePath and moves
+ * it over FilePath only when the transfer succeeds, so a failed or cancelled download leaves any
+ * earlier image untouched. ImageState reports the progress of the latest download, and
+ * ImageDownloadCompleted announces its outcome. GetImage serves the cache first, then the file on
+ * disk.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +16,34 @@
 
 namespace Assets.Scripts.Common.Environment
 {
+    /// <summary>
+    /// Progress of the most recent image download of a PromoItem.
+    /// </summary>
+    public enum PromoImageState
+    {
+        /// <summary>No download has been started.</summary>
+        NotRequested,
+        /// <summary>A download is running in the background.</summary>
+        Downloading,
+        /// <summary>The last download succeeded and its bytes are cached.</summary>
+        Ready,
+        /// <summary>The last download failed or was cancelled; see PromoItem.ImageError.</summary>
+        Failed
+    }
+
     public class PromoItem
     {
         /// <summary>
-        /// Filled only by DownloadImageCompleted; GetImage returns it in preference to reading the
-        /// disk.
+        /// Filled only by DownloadImageCompleted after a successful download; GetImage returns it in
+        /// preference to reading the disk.
         /// </summary>
         byte[] _image;
+
+        /// <summary>
+        /// Guards _image, ImageState and ImageError, which the completion handler writes from a
+        /// background thread.
+        /// </summary>
+        readonly object _sync = new object();
 
         public PromoItem(string appName, string packageName, string imageId, string imageLink, bool enabled, string holderId)
         {
@@ -106,9 +130,36 @@
         public String FilePath { get; private set; }
 
         /// <summary>
-        /// Does nothing when no safe file path could be resolved or the image link is missing or
-        /// not an absolute address. The download runs in the background, so the image is not
-        /// available as soon as this returns.
+        /// State of the most recent download. It stays NotRequested until DownloadImage starts one.
+        /// </summary>
+        public PromoImageState ImageState { get; private set; }
+
+        /// <summary>
+        /// Error of the most recent failed download, or null when it succeeded or was cancelled.
+        /// </summary>
+        public Exception ImageError { get; private set; }
+
+        /// <summary>
+        /// Raised once for each download that DownloadImage starts, after ImageState has become
+        /// Ready or Failed. It is raised on the thread that completes the download, which is
+        /// usually not the main thread.
+        /// </summary>
+        public event EventHandler ImageDownloadCompleted;
+
+        /// <summary>
+        /// Where a running download writes; it becomes FilePath only after a successful transfer.
+        /// </summary>
+        string TempFilePath
+        {
+            get { return FilePath + ".download"; }
+        }
+
+        /// <summary>
+        /// Does nothing when no safe file path could be resolved, the image link is missing or not
+        /// an absolute address, or a download of this item is already running. Otherwise the image
+        /// is fetched in the background into a temporary file beside FilePath, so it is not
+        /// available as soon as this returns; ImageDownloadCompleted reports the outcome. If the
+        /// download cannot even be started, ImageState becomes Failed and the exception is rethrown.
         /// </summary>
         public void DownloadImage()
         {
@@ -117,28 +168,73 @@
             {
                 return;
             }
+            lock (_sync)
+            {
+                if (ImageState == PromoImageState.Downloading)
+                {
+                    return;
+                }
+                ImageState = PromoImageState.Downloading;
+                ImageError = null;
+            }
             var webClient = new WebClient();
 
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadImageCompleted);
-            webClient.DownloadFileAsync(link, FilePath);
-        }
-
-        /// <summary>
-        /// Disposes the client that raised the event, then caches whatever file now exists so later
-        /// GetImage calls skip the disk.
+            try
+            {
+                webClient.DownloadFileAsync(link, TempFilePath);
+            }
+            catch (Exception ex)
+            {
+                webClient.Dispose();
+                lock (_sync)
+                {
+                    ImageState = PromoImageState.Failed;
+                    ImageError = ex;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client that raised the event. On success the temporary file replaces
+        /// FilePath and its bytes are cached so later GetImage calls skip the disk. On failure or
+        /// cancellation the temporary file is deleted, and FilePath and the cache stay as they were.
         /// </summary>
         void DownloadImageCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            if (File.Exists(FilePath))
-            {
-                _image = File.ReadAllBytes(FilePath);
+            if (e.Cancelled || e.Error != null)
+            {
+                DeleteQuietly(TempFilePath);
+                FinishDownload(PromoImageState.Failed, e.Error);
+                return;
+            }
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+                File.Move(TempFilePath, FilePath);
+                var bytes = File.ReadAllBytes(FilePath);
+                lock (_sync)
+                {
+                    _image = bytes;
+                }
+                FinishDownload(PromoImageState.Ready, null);
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(TempFilePath);
+                FinishDownload(PromoImageState.Failed, ex);
             }
         }
 
         /// <summary>
         /// Order: cached bytes, then the file on disk, then null. A null FilePath makes File.Exists
-        /// false, so the result is null.
+        /// false, so the result is null. While a download runs, FilePath still holds the previous
+        /// image, if any, because the transfer writes to a temporary file.
         /// </summary>
         public byte[] GetImage()
         {
@@ -155,5 +251,39 @@
 
             return _image;
         }
+
+        /// <summary>
+        /// Records the outcome of a started download, then notifies subscribers outside the lock.
+        /// </summary>
+        void FinishDownload(PromoImageState state, Exception error)
+        {
+            lock (_sync)
+            {
+                ImageState = state;
+                ImageError = error;
+            }
+            var handler = ImageDownloadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the download's outcome.
+        /// </summary>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
